Calling Switch while a page transition is running cuts that transition short: the outgoing page vanishes, the half-arrived page snaps into place, and the new transition starts from there. Screens that move through several pages in a row therefore look broken. Add an opt-in QueueSwitches setting, off by default, so that such calls wait and play in order once the running transition ends. Repeating the most recent request should not play it twice. Replacing the outgoing page directly mid-run, or turning the setting off, should drop whatever is waiting. With the setting off, nothing changes.

Switch looks up both pages by name, assigns Page1Id and then Page2Id, and sets _Run. It never asks whether a transition is already in progress. The only place that notices is the Page1Id setter, which calls PageSwitchFinished, logs "Force-stopping running page switcher." and then takes the new reference. So a second Switch during a run always wins immediately, and the first one is thrown away wherever it happens to be.

What that looks like follows from the class summary, which says that a run resets both pages to visible, opaque and unshifted. Suppose "Main" to "Shop" is halfway and someone calls Switch("Shop", "Detail"). Today "Main" is hidden at once, "Shop" becomes the outgoing page and is reset to its full position and opacity, and the movement to "Detail" begins. The viewer sees one page disappear and another jump, which is exactly what a page switcher exists to avoid.

I don't want to make waiting the default. Existing callers may rely on the newest request taking over at once, and a transition that starts later than it used to is a noticeable difference in behaviour. A QueueSwitches property that starts as false sits naturally beside SwitchTime and Exp, and with it off Switch still takes the same path through Page1Id, Page2Id and _Run.

The next question is how many requests to hold. Keeping only the newest one is tempting because it bounds the delay, but requests here are pairs, and each pair assumes that the previous one has happened. If "Main" to "Shop" is running and both "Shop" to "Detail" and "Detail" to "Help" are asked for, dropping the middle one would later start "Detail" to "Help" while "Shop" is still on screen, and nothing would hide "Shop". So the whole sequence has to be kept, in order, and a plain list serves for that.

With the list in place, the same example runs differently. During "Main" to "Shop", the call Switch("Shop", "Detail") adds one waiting entry and returns without touching either page reference. When both interpolators' T values are at or below zero, the loop hides "Main" as it does now, logs that the switch finished, and then starts "Shop" to "Detail". "Shop" has completed its arrival by then, so resetting it should not produce a visible jump.

The start of the next entry belongs in the loop, not in PageSwitchFinished. That method is shared with the force-stop in Page1Id, and starting something from there would launch a waiting transition in the middle of a setter that is about to replace the outgoing page. Calling it after the normal finish keeps the two endings distinct: a natural end advances the list, while a forced end does not.

A forced end has to do something about waiting entries, though. When Page1Id is assigned directly during a run, the caller takes control of what is on screen, and the remaining pairs describe a sequence that no longer holds. Letting them play after the caller's own transition would bring back pages nobody expects. The setter therefore clears the list right after its warning. Starting an entry goes through that same setter, but by then the running flag has been lowered, so that branch is not entered and later entries survive.

Repeated requests need care, because waiting makes them worse than they are now. Today, calling Switch("Main", "Shop") twice merely restarts the movement. If the second call were queued blindly, "Main" would come back after "Shop" had arrived, and the whole transition would play again. So a request is compared with the most recent one: the last waiting entry if there is one, otherwise the pair that is running. A match is ignored with a verbose log line. Only the most recent request counts, because "Main" to "Shop", "Shop" to "Main", "Main" to "Shop" is a legitimate sequence.

I considered storing just the two names and calling Switch again later. That defers the lookup, so a misspelled page name would surface from inside the loop, far from the call that caused it. Each entry instead takes the page objects and builds its references from their ids when it is created. If an unknown name gives a null page, which I presume it does, reading the id fails inside the Switch call, much as it does now. The page objects stay in the entry only for the repeat comparison.

A page can still go away while its entry waits. In that case ElementRef probably leaves the reference empty, and the run is refused by the check that the class summary describes. After a refusal the running flag stays false, so the loop would never come round to the remaining entries, and they would linger until some unrelated transition ended. I check the flag after setting _Run, and if nothing started I log a warning and drop what is left, since those entries depended on the one that failed.

There is one state where waiting would be wrong altogether. The loop only reaches its finish test when both interpolators are set, so a run that has lost one of them never ends by itself. If Switch queued in that state, every later request would be swallowed. The queueing condition therefore also requires both interpolators to be present. Otherwise Switch falls through to the existing path, where the assignment to Page1Id ends the stuck run and clears the list.

Turning QueueSwitches off should mean that nothing more plays by itself, so its setter clears the list when given false. The transition already running is left to finish. This also gives callers a simple way to abandon a sequence, without a separate trigger. Timing values such as SwitchTime are not copied into an entry; an entry uses whatever is set when it starts, and the comment on the property says so, because someone changing SwitchTime between calls could expect otherwise.

The subclasses should need no work. PageSwitcherAlpha and PageSwitcherPos override the interpolator type check and the preparation step, and since each waiting entry starts through _Run, both hooks should apply to it as to any other run. What I still want to check is that an interpolator raises T as soon as it is started, because the next loop compares T with zero again. A run started by hand already depends on the same thing, so I expect no new trouble there.

A test should pin down the order first: with the setting on, two further calls during a run leave the running pages alone and then play one after the other, each outgoing page being hidden at its own end. It should also cover a repeated request playing once, a direct Page1Id assignment and switching the setting off each emptying the list, and a refused start dropping the entries behind it. Finally, with the setting off, a second call must still force-stop the first and log the warning.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Runs a two-page transition with two interpolators. Setting _Run checks that all four references
 /// are set and that a subclass accepts the interpolator types. It then points interpolator 1 at the
@@ -5,6 +7,8 @@
 /// unshifted, and lets the subclass set the animated property and endpoints. Finally it starts both
 /// interpolators and locks input for the expected duration. While running, each loop waits until
 /// both interpolators' T reaches zero, then hides and re-enables the outgoing page.
+/// With QueueSwitches on, Switch calls made during a run wait and are started one after another,
+/// each when the one before it has finished.
 /// CheckInterpolatorsType returns false in this class, so only a subclass can run.
 /// </summary>
 public class PageSwitcher : BaseElement
@@ -21,6 +25,28 @@
 	protected float mDelayInPhase = -1.0f;
 	protected float mDelayOutPhase = -1.0f;
 	protected float mExp = 1.0f;
+	private bool mQueueSwitches = false;
+	/// <summary>
+	/// Switches waiting for the running one, oldest first. Only filled while a switch is running.
+	/// </summary>
+	private List<PendingSwitch> mPendingSwitches = new List<PendingSwitch>();
+
+	private class PendingSwitch
+	{
+		public readonly Page OutPage;
+		public readonly Page InPage;
+		public readonly Ref OutId;
+		public readonly Ref InId;
+
+		public PendingSwitch(Page outPage, Page inPage)
+		{
+			OutPage = outPage;
+			InPage = inPage;
+			// Ids are read here, so that a wrong page fails in the Switch call and not in a later loop.
+			OutId = new Ref(outPage.Id);
+			InId = new Ref(inPage.Id);
+		}
+	}
 
 	protected PageSwitcher() : base() {}
 
@@ -37,6 +63,8 @@
 			{
 				PageSwitchFinished();
 				Logger.Get.ObjectWarning("Force-stopping running page switcher.", Id, Name);
+				// Waiting switches were meant to follow the one that has just been cut short.
+				mPendingSwitches.Clear();
 			}
 			ElementRef(ref mPage1, value);
 		}
@@ -52,6 +80,23 @@
 	public float DelayOutPhase { get { return mDelayOutPhase; } set { mDelayOutPhase = value > 0.0f ? value : (-1.0f); } }
 	public float DelayInPhase { get { return mDelayInPhase; } set { mDelayInPhase = value > 0.0f ? value : (-1.0f); } }
 	public float Exp { get { return mExp; } set { mExp = value > 0.0f ? value : mExp; } }
+	/// <summary>
+	/// When true, Switch waits for a running switch instead of force-stopping it. Waiting switches
+	/// use the times, delays and Exp that are set when they start. Setting false drops the waiting
+	/// switches; the running one still finishes.
+	/// </summary>
+	public bool QueueSwitches
+	{
+		get { return mQueueSwitches; }
+		set
+		{
+			mQueueSwitches = value;
+			if(!value)
+			{
+				mPendingSwitches.Clear();
+			}
+		}
+	}
 	public bool _Run
 	{
 		// Write-only trigger: reading always gives false, and writing false does nothing.
@@ -114,8 +159,14 @@
 
 	public void Switch(string fromPage, string toPage)
 	{
+		// A run that has lost an interpolator never finishes by itself, so it is not waited for.
+		if(mQueueSwitches && mPageSwitcherRunning && mInterpolator1 != null && mInterpolator2 != null)
+		{
+			QueueSwitch(Core.Get.GetElement<Page>(fromPage), Core.Get.GetElement<Page>(toPage));
+			return;
+		}
 		// Pages are looked up by name and handed over as id references, so Page1Id's force-stop
-		// applies to Switch as well.
+		// applies to every Switch that is not queued.
 		Page1Id = new Ref(Core.Get.GetElement<Page>(fromPage).Id);
 		Page2Id = new Ref(Core.Get.GetElement<Page>(toPage).Id);
 		_Run = true;
@@ -130,6 +181,7 @@
 			{
 				PageSwitchFinished();
 				Logger.Get.ObjectVerbose("Page switch finished", Id, Name);
+				StartNextPendingSwitch();
 			}
 		}
 		else
@@ -147,4 +199,43 @@
 		mPage1.Disabled = false;
 		mPageSwitcherRunning = false;
 	}
+
+	private void QueueSwitch(Page outPage, Page inPage)
+	{
+		PendingSwitch request = new PendingSwitch(outPage, inPage);
+		// The most recent request is the last waiting one, or the running one if none waits.
+		Page lastOutPage = mPage1;
+		Page lastInPage = mPage2;
+		if(mPendingSwitches.Count > 0)
+		{
+			PendingSwitch last = mPendingSwitches[mPendingSwitches.Count - 1];
+			lastOutPage = last.OutPage;
+			lastInPage = last.InPage;
+		}
+		if(lastOutPage == outPage && lastInPage == inPage)
+		{
+			Logger.Get.ObjectVerbose("Repeated page switch ignored", Id, Name);
+			return;
+		}
+		mPendingSwitches.Add(request);
+	}
+
+	private void StartNextPendingSwitch()
+	{
+		if(mPendingSwitches.Count == 0)
+		{
+			return;
+		}
+		PendingSwitch next = mPendingSwitches[0];
+		mPendingSwitches.RemoveAt(0);
+		Page1Id = next.OutId;
+		Page2Id = next.InId;
+		_Run = true;
+		// If the run was refused, no loop will come to start the remaining ones.
+		if(!mPageSwitcherRunning && mPendingSwitches.Count > 0)
+		{
+			Logger.Get.ObjectWarning("Queued page switch did not start, dropping the ones behind it.", Id, Name);
+			mPendingSwitches.Clear();
+		}
+	}
 }
